The pack-file tests check each rule with one mixed example, so several edges are never pinned down. Nothing asserts that a blob removed by the collector is really gone, or that a collection which has nothing to remove deletes nothing. The detector is never run with an empty shipped list, or with two folders whose names share a prefix. Summarize is not checked below its limit, and the detached flag is only checked in the file, not in what Read returns. These boundaries should be covered so that a regression in sync or install cleanup is caught.

These tests exercise the install and sync helpers directly, one fact per rule. Each covers a single mixed scenario. That keeps them readable, but the cases that usually break in cleanup code go unchecked: the empty case, the case where nothing should happen, and the case where two names look alike.

For the unmanaged-folder detector, the only call that expects results passes a shipped list that marks Shipped as shipped and leaves zeta unmarked. Nothing shows what happens when nothing is shipped at all. Nothing shows whether a shipped path in a folder like tools-extra also marks a folder called tools. That second case matters most. If the match were a plain prefix test on the path, a file under plugins/tools-extra would hide the tools folder from the report. The existing comment already says that plugins/zeta, which names no file inside zeta, does not count, so the rule is about whole folder segments. A dedicated case holds that rule to its word.

I want a new fact for this rather than more lines in the existing one. The existing tree has Alpha and zeta, and adding look-alike names there would make its single expected array harder to read. The new fact uses its own sandbox and sets the scan dir as "/plugins". That form is different again from the backslashed one, so leading-separator trimming also gets a second example. The tree holds Shipped, tools, tools-extra, Own and .packrelay-removed.

With an empty shipped list and "Own" as the own folder, I expect Shipped, tools and tools-extra. With the list holding only "plugins/tools-extra/x.dll", I expect Shipped and tools. I chose these names so that the expected order is the same under ordinal and case-insensitive sorting. S sorts before t either way, and tools sorts before tools-extra as a prefix. The test therefore does not depend on which comparer the detector probably uses. The existing Alpha/zeta pair has the same property.

Summarize is checked with three names at limit 2, two names at limit 0, and an empty list. The empty list giving "" shows that no ", +0 more" tail is written when nothing is cut. What is missing is a non-empty list that fits under its limit. I add ["a"] at limit 5 expecting "a", and ["a","b"] at limit 3 expecting "a, b". I keep clear of a limit equal to the count. The present lines only establish the behaviour below the limit and above it, not at the exact boundary, and I don't want the test to guess.

On the blob cache, the first fact proves that re-inserting an already cached hash consumes staged-a2. It never says that an ordinary insert consumes its staged file. I add checks that staged-a and staged-b are gone as well, and I adjust the comment so it doesn't suggest that only the duplicate case moves the file. Next to that, Materialize for the uncached hash c is asserted to return false. I also check that mods/c does not appear. A false return that still left a half-written file in the mods folder would be a real defect in sync.

After the collection pass that keeps only a, the test checks the counts, that a survives, and that folder bb is gone. It never checks that b itself is unreachable. I add that Has(b) is false and that Materialize of b returns false. I then run a second GcAgainst, this time with a keep-set of {a, b}, where b no longer exists. It must report (0, 0L) and leave a in place. Taken together these pin down that collection is idempotent and that a keep-set naming a missing hash is harmless. That is exactly what happens on a second sync after a pack shrank. The out variables are reused with plain out deleted and out bytes, since they are already declared.

I also add a separate fact for a keep-set that covers every blob. A ForceCopy cache in a fresh sandbox gets a and b inserted, then GcAgainst({a, b}) must give (0, 0L). Both aa and bb must still exist under work/.packrelay-cache, and both hashes must materialize with contents "A" and "B". Under the present tests, a collector that deleted everything, or that emptied shard folders while leaving the entries, would only partly be caught. The a-entry check in the first fact exists, but it stands beside a deletion that is expected anyway.

For the status file, ReportDetached is only checked through the text "\"detached\":true" on disk. I add that Read().Detached is true right after the call, so the in-memory state is known to follow the file. This also gives the later false after reload its meaning: Detached really goes from true back to false because of LoadStatusFile.

The broken-file case checks the warning and that InstalledVersion stays "2.0". The comment claims that the whole state from the last good load stays in place, but only one field backs that claim. I add a check that Detached is false, InstalledFileCount is 4 and SyncState is "in_sync" after the failed load. These values come straight from the snapshot asserted a few lines earlier.

Nothing in the production code changes, and no existing assertion is loosened. Each addition is a stricter or new expectation on behaviour that the current comments already describe.

@@ -38,6 +38,25 @@
         Assert.Equal("a, b, +1 more", UnmanagedMods.Summarize(new[] { "a", "b", "c" }, 2));
         Assert.Equal(", +2 more", UnmanagedMods.Summarize(new[] { "a", "b" }, 0));
         Assert.Equal("", UnmanagedMods.Summarize(new string[0], 5));
+        // Below the limit nothing is cut, so no ", +N more" tail is added either.
+        Assert.Equal("a", UnmanagedMods.Summarize(new[] { "a" }, 5));
+        Assert.Equal("a, b", UnmanagedMods.Summarize(new[] { "a", "b" }, 3));
+    }
+
+    [Fact]
+    public void UnmanagedMods_MatchesShippedFoldersByWholeName()
+    {
+        using var box = new Sandbox();
+        ServerHost.UnmanagedScanDir = "/plugins";
+        foreach (var dir in new[] { "plugins/Shipped", "plugins/tools", "plugins/tools-extra", "plugins/Own", "plugins/.packrelay-removed" })
+            Directory.CreateDirectory(box.Path("root/" + dir));
+
+        // With nothing shipped, every folder except the own folder and the removal folder is
+        // reported.
+        Assert.Equal(new[] { "Shipped", "tools", "tools-extra" }, UnmanagedMods.Detect(box.Path("root"), new List<string>(), "Own"));
+        // A file in tools-extra marks only tools-extra as shipped; tools shares its first letters
+        // but is a different folder and is still reported.
+        Assert.Equal(new[] { "Shipped", "tools" }, UnmanagedMods.Detect(box.Path("root"), new List<string> { "plugins/tools-extra/x.dll" }, "Own"));
     }
 
     [Fact]
@@ -49,13 +68,16 @@
         var linked = new BlobCache(box.Path("work"), box.Path("mods"), BlobCache.Mode.Auto);
         Assert.True(linked.HardlinksWork);
         linked.InsertFromStaging(a, box.Write("staged-a", "A"));
-        // Inserting a hash that is already cached still consumes the staged file, so staged-a2 is
-        // gone.
+        // Every insert consumes its staged file, even one for a hash that is already cached, so
+        // staged-a, staged-a2 and staged-b are all gone.
         linked.InsertFromStaging(a, box.Write("staged-a2", "A"));
         linked.InsertFromStaging(b, box.Write("staged-b", "B"));
         Assert.False(File.Exists(box.Path("staged-a2")));
-        // Materialize returns false for a hash the cache doesn't hold.
+        Assert.False(File.Exists(box.Path("staged-a")));
+        Assert.False(File.Exists(box.Path("staged-b")));
+        // Materialize returns false for a hash the cache doesn't hold, and leaves no file behind.
         Assert.False(linked.Materialize(new string('c', 64), box.Path("mods/c")));
+        Assert.False(File.Exists(box.Path("mods/c")));
 
         Assert.True(linked.Materialize(a, box.Path("mods/linked")));
         // Appending through the materialized file changes the cache entry too, so the two names
@@ -76,6 +98,33 @@
         Assert.Equal((1, 1L), (deleted, bytes));
         Assert.True(copying.Has(a));
         Assert.False(Directory.Exists(box.Path("work/.packrelay-cache/bb")));
+        // The collected blob is really gone: it can't be materialized any more, and a second pass
+        // whose keep-set still names it finds nothing left to delete.
+        Assert.False(copying.Has(b));
+        Assert.False(copying.Materialize(b, box.Path("mods/copied-again")));
+        copying.GcAgainst(new HashSet<string> { a, b }, out deleted, out bytes);
+        Assert.Equal((0, 0L), (deleted, bytes));
+        Assert.True(copying.Has(a));
+    }
+
+    [Fact]
+    public void BlobCache_KeepSetCoveringEveryBlobDeletesNothing()
+    {
+        using var box = new Sandbox();
+        string a = new string('a', 64), b = new string('b', 64);
+        Directory.CreateDirectory(box.Path("mods"));
+        var cache = new BlobCache(box.Path("work"), box.Path("mods"), BlobCache.Mode.ForceCopy);
+        cache.InsertFromStaging(a, box.Write("staged-a", "A"));
+        cache.InsertFromStaging(b, box.Write("staged-b", "B"));
+
+        cache.GcAgainst(new HashSet<string> { a, b }, out int deleted, out long bytes);
+        Assert.Equal((0, 0L), (deleted, bytes));
+        // Both entries keep their folders and contents and still materialize.
+        Assert.True(Directory.Exists(box.Path("work/.packrelay-cache/aa")));
+        Assert.True(Directory.Exists(box.Path("work/.packrelay-cache/bb")));
+        Assert.True(cache.Materialize(a, box.Path("mods/a")));
+        Assert.True(cache.Materialize(b, box.Path("mods/b")));
+        Assert.Equal(("A", "B"), (File.ReadAllText(box.Path("mods/a")), File.ReadAllText(box.Path("mods/b"))));
     }
 
     [Fact]
@@ -93,6 +142,8 @@
         File.Copy(InstallState.StatusFilePath, box.Path("saved.json"));
         InstallState.ReportDetached();
         Assert.Contains("\"detached\":true", File.ReadAllText(InstallState.StatusFilePath));
+        // The in-memory state follows the detach as well, not only the file.
+        Assert.True(InstallState.Read().Detached);
 
         File.Copy(box.Path("saved.json"), InstallState.StatusFilePath, true);
         Assert.True(InstallState.LoadStatusFile());
@@ -109,5 +160,8 @@
         Assert.False(InstallState.LoadStatusFile());
         Assert.True(box.Has("InstallState: couldn't read"));
         Assert.Equal("2.0", InstallState.Read().InstalledVersion);
+        // The rest of that state survives too: still attached, still four files, still in sync.
+        var kept = InstallState.Read();
+        Assert.Equal((false, 4, "in_sync"), (kept.Detached, kept.InstalledFileCount, kept.SyncState));
     }
 }
